A port's records do not always hold exactly one message. When a caller discards the input buffer, or closes and reopens the port, the bytes of a message that had only partly arrived stay behind, and the next record starts with them. On ports that frame messages with a start byte, a message whose start byte never arrived is still handed to its handler as a record, together with whatever came before its end byte. Handlers should only ever get whole messages: a discard, open or close should start afresh, and on start-byte ports a message without its start byte should be dropped.

Today dataReceived builds messages in the received list. Every byte that is neither the end byte nor, when useSTX is set, the STX byte is appended. The end byte turns the list into a QRecord, clears it and enqueues the record. The STX byte only clears the list. Nothing else ever touches received, so its contents survive anything the caller does to the port in between.

That matters because callers clearly expect a clean start. Before writing a command, the driver code opens the port if needed and then calls DiscardInBuffer and DiscardOutBuffer, and another driver discards the input buffer right after opening. DiscardInBuffer only forwards to port.DiscardInBuffer. It empties the driver's buffer but not the bytes this class has already read and is holding for an unfinished message. Open and Close do the same: they forward to the port and leave received alone.

Take a port with useSTX false and endByte 10, the way one radiometer is set up. Say the bytes X and Y have arrived but not yet their end byte, and the caller now discards the input and sends a command whose reply is Z followed by 10. Under the present lines the record holds X, Y, Z, which is a corrupted reply. The handler has no way to know that the first two bytes belong to a message the caller meant to throw away. With the change, DiscardInBuffer also drops X and Y, and the record holds only Z.

The second weakness is in how useSTX is used. The STX byte clears the list, but the end byte does not check that an STX was ever seen. If the start of a frame is lost, for instance because it arrived while the buffer was being discarded, or because the port was opened in the middle of a frame, the remaining bytes still reach the end byte and become a record. With STX 2 and endByte 10, the bytes A, B, 10 produce a record holding A and B today, even though this port is configured to trust only framed messages. With the change they produce no record at all. The bytes 2, A, B, 10 give a record holding A and B both before and after.

So I add a flag that says whether the bytes in received belong to a message whose STX has been seen. When useSTX is set, bytes are collected only while that flag is true, and an end byte while it is false discards instead of enqueuing. When useSTX is false, the flag is never consulted, and collection and dispatch work exactly as they do now. Bytes between an end byte and the next STX used to be collected and then thrown away at the STX. Now they are simply not collected, which gives the same outcome without holding them. On start-byte ports this also covers the discard case by itself, because a frame cut by the discard has no STX left to make it valid.

For resetting, I want one small private method that clears received and the flag together, so the two can never disagree. It is called after each end byte, and from DiscardInBuffer, Open and Close. The method relies on the caller holding the lock on received. dataReceived already holds that lock, and the three public methods take it. That way a reset cannot interleave with a data event that is halfway through splitting its bytes.

The lock placement needs some care. DiscardInBuffer calls port.DiscardInBuffer and then resets, both inside the lock. A data event that has already read bytes then finishes splitting them first, and the discard and reset follow. An event that fires afterwards finds both buffers empty. Open calls port.Open and then resets, both inside the lock. If Open throws because the port is already open, the partial message is left alone, just as today. A data event that fires once the port is open waits until the reset is done. Close is different. I call port.Close outside the lock and reset only afterwards, because I do not want Close waiting on the lock while an event handler on the port's own thread is inside it, and closing under a lock that the event thread needs is an easy way to deadlock.

I considered leaving DiscardInBuffer alone and clearing received only on Open, but the drivers discard far more often than they reopen, and the discard is exactly where they mean to drop old input. I also considered pulling this port's records out of MessageQueue on a discard. I leave that alone: one driver calls processQ right after discarding, apparently to handle what had already completed, and completed records are whole messages anyway.

Two edge cases stay as they are. An end byte with an empty list still yields an empty record on ports without STX, so a CR LF pair still gives a record holding just the CR. And the end byte is still checked before STX, so on a port configured with the same value for both, the STX is never seen and every record is now dropped. The class comment needs to change, because it says every message up to the end byte becomes a record, which is no longer true for start-byte ports. It should also mention that discarding, opening and closing drop an unfinished message.

Callers will notice exactly two differences. On useSTX ports, fragments without a start byte no longer reach the handler. On every port, a message that is unfinished at a discard, open or close is dropped rather than glued onto the next one. Public names and signatures stay the same, so the constructor calls and the Open, DiscardInBuffer and Close calls in the drivers compile and behave as intended.

A test should feed a port with useSTX false the bytes X, Y, then call DiscardInBuffer, then feed Z, 10, and expect a single record holding only Z. It should feed a port with useSTX true the bytes A, B, 10, and then 2, C, 10, and expect only the record holding C. It should also check that bytes after an end byte but before the next STX never appear in a record, and that closing and reopening with a partial message pending leaves nothing behind.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// One instrument's serial port. Each message received, its bytes up to the end byte, becomes
-    /// a QRecord that waits in MessageQueue.Instance for its handler.
+    /// a QRecord that waits in MessageQueue.Instance for its handler. When the port uses an STX,
+    /// a message counts only from its STX; one whose STX was never seen is dropped. Discarding the
+    /// input buffer, opening or closing the port drops any message not yet complete.
     /// </summary>
     public class NativeUART
     {
@@ -17,6 +19,8 @@
         private readonly byte STX;
         private readonly byte endByte;
         private readonly List<byte> received = new List<byte>();
+        // True while the bytes in received belong to a message whose STX has been seen.
+        private bool inMessage;
 
         public NativeUART(string id, MessageHandler handler, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits,
             int readTimeout, int writeTimeout, bool useSTX, byte STX, byte endByte)
@@ -33,15 +37,43 @@
 
         public bool IsOpen { get { return port.IsOpen; } }
 
-        public void Open() { port.Open(); }
+        public void Open()
+        {
+            lock (received)
+            {
+                port.Open();
+                resetMessage();
+            }
+        }
 
-        public void Close() { port.Close(); }
+        public void Close()
+        {
+            port.Close();
+            lock (received) resetMessage();
+        }
 
-        public void DiscardInBuffer() { port.DiscardInBuffer(); }
+        public void DiscardInBuffer()
+        {
+            lock (received)
+            {
+                port.DiscardInBuffer();
+                resetMessage();
+            }
+        }
 
         public void DiscardOutBuffer() { port.DiscardOutBuffer(); }
 
         public void Write(byte[] buffer, int offset, int count) { port.Write(buffer, offset, count); }
+
+        /// <summary>
+        /// Drops the bytes of any message not yet complete, so the next record starts afresh.
+        /// Callers hold the lock on received.
+        /// </summary>
+        private void resetMessage()
+        {
+            received.Clear();
+            inMessage = false;
+        }
 
         private void dataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -54,15 +86,22 @@
                 {
                     if (bytes[i] == endByte)
                     {
-                        QRecord record = new QRecord();
-                        record.byteArray = received.ToArray();
-                        record.Update();
-                        received.Clear();
-                        MessageQueue.Instance.Enqueue(record, handler);
+                        // Without its STX the message began before what was read, so it is incomplete.
+                        if (!useSTX || inMessage)
+                        {
+                            QRecord record = new QRecord();
+                            record.byteArray = received.ToArray();
+                            record.Update();
+                            MessageQueue.Instance.Enqueue(record, handler);
+                        }
+                        resetMessage();
                     }
                     else if (useSTX && bytes[i] == STX)
+                    {
                         received.Clear();
-                    else
+                        inMessage = true;
+                    }
+                    else if (!useSTX || inMessage)
                         received.Add(bytes[i]);
                 }
             }
